The two array conversions for web panels each spell out the same null check, allocation and index loop, differing only in types and direction. State the array rule once so both directions cannot drift apart. Results for null, empty and partly null arrays must stay the same.

Both array overloads do the same work. Each returns null for a null source, allocates a target of the source length, walks the index from zero, passes every element to the single-panel method of the same name and returns the target. Only the element types and the direction differ. The rule for arrays, that length and order are kept and null stays null, therefore lives in two hand-written copies, and a later change to one could easily miss the other.

I want one private generic method that owns that rule and takes the element conversion as a delegate, so each public overload becomes a single call that says which direction it goes. Calling System.Array.ConvertAll directly in both overloads would remove the loops, but it throws on a null array, so both null checks would have to stay. Wrapping it once keeps the check in one place. I write System.Array and System.Converter in full, in keeping with the qualified type names around them.

The point that needs care is passing ToServices88 as a method group, because the name covers both the array overload and the single-panel one. The source argument fixes the input type to the panel entity, so the compiler can only pick the overload taking one panel, and the result type follows from it. There is no risk of the array method calling itself. The public signatures stay as they are, so callers need no change.

With an input of {p, null}, the present loop allocates two slots and fills them with the converted p and with whatever the single-panel method gives for null, which the existing comment records as null. The new call makes the same two element calls in the same order and gives {p', null}. A null array gives null before and after, and an empty array gives an empty array. A test should pin these three cases in both directions, plus the order of two distinct panels.

@@ -81,25 +81,21 @@
         }
         public static ZenreTix.Services88.WebPanelEntity[] ToServices88(this ZenreTix.CRM.Services.WebPanelEntity[] source)
         {
-            if (source == null)
-                return null;
-            // Keeps the source length and order. For example, {p, null} becomes {p', null}, and an
-            // empty array gives an empty array.
-            var target = new ZenreTix.Services88.WebPanelEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
-            return target;
+            return ConvertPanels(source, ToServices88);
         }
         public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices88(this ZenreTix.Services88.WebPanelEntity[] source)
         {
+            // Reverse of the array method above, built the same way from the single-panel
+            // FromServices88.
+            return ConvertPanels(source, FromServices88);
+        }
+        // Keeps the source length and order. For example, {p, null} becomes {p', null}, an empty
+        // array gives an empty array, and a null array gives null.
+        private static TTarget[] ConvertPanels<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
             if (source == null)
                 return null;
-            // Reverse of the array method above, built the same way from the single-panel
-            // FromServices88.
-            var target = new ZenreTix.CRM.Services.WebPanelEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
-            return target;
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
